Starting a background thread for a web request mixes two jobs in one method: carrying the request's cultures over and launching the thread. It also looks up the current thread four times. Simplify it so each job reads on its own, with the behaviour callers get unchanged.

Start currently reads CurrentCulture and CurrentUICulture from the calling thread, builds a lambda that puts both on the new thread and then runs the action, and wraps that lambda in a background Thread. The launch itself is only a constructor call, IsBackground and thread.Start(), but it is wound around the culture code, so the closing line of the lambda also carries the thread's settings. Thread.CurrentThread appears four times and means the request thread in two of them and the new thread in the other two, which is easy to misread.

I want the culture part in a private static helper, InCurrentCulture, which takes the action and returns a ThreadStart. It captures both cultures through CultureInfo, which gives the same values as asking the current thread, and the returned delegate looks up its own thread once. Start then says only that it launches a background thread. A shorter route would be to set the two cultures in the object initializer next to IsBackground, but assigning a culture to a thread other than the running one is not treated the same by every .NET runtime, so I keep the assignment on the new thread itself.

The timing of the capture is what must not slip. The helper has to read the cultures when it is called, on the request thread, and not inside the delegate, where it would only see the new thread's defaults. Take a request running with de-DE as culture and en-US as UI culture: under the present lines the action sees de-DE and en-US, and under the new lines it sees the same pair, because InCurrentCulture runs before the Thread is constructed. If the caller switches to fr-FR right after Start returns, the action still sees de-DE in both versions.

The signature of Start, the returned thread and its background flag stay as they are, and an exception from the action still surfaces on the new thread. The class comment about running in the request's culture remains true. A test should call Start with two different cultures set, record both from inside the action, join the returned thread, and check the recorded pair along with IsBackground as seen from within the action.

@@ -40,14 +40,18 @@
 	/// Background threads for builds started by a web request, running in the request's culture.
 	/// </summary>
 	class ThreadWebFactoryService : IThreadFactoryService {
+		static ThreadStart InCurrentCulture(Action action) {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			return () => {
+				Thread current = Thread.CurrentThread;
+				current.CurrentCulture = culture;
+				current.CurrentUICulture = uiCulture;
+				action();
+			};
+		}
 		public Thread Start(Action action) {
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-			var thread = new Thread(() => {
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				action();
-			}) { IsBackground = true };
+			var thread = new Thread(InCurrentCulture(action)) { IsBackground = true };
 			thread.Start();
 			return thread;
 		}
